Opening passenger options from the booking confirmation copes badly with incomplete booking data. A missing PNR counts as equal to another missing PNR, while the same PNR in different case or with stray spaces does not match. A booking without a PNR or last name is still sent to the service. A successful response that carries no reservation ends in a logged exception the user never hears about, and a failed status without any text gives a blank message. Each of these cases should be recognised and explained to the user, with complete bookings behaving as they do today.

The flow that loads passenger data trusts that the booking is complete on both sides of the service call: the PNR and LastName it holds, and the response it gets back. When either side has a gap, the code does not fail clearly. It matches the wrong thing, sends a request that has little chance, ends in the log, or shows a message with nothing in it. These look like separate faults, but they share one cause, which is that an empty value is never told apart from a real one.

The two filters come first. Predicate compares p.reloc == PNR and PredicateTwo compares r?.PNR == PNR, both with plain string equality. In C# two null strings are equal, so if the view model has no PNR, a null reservation gives null == null and PredicateTwo returns true. That contradicts the comment above it, which promises false for a null reservation. A stored record whose locator was never filled in matches in the same way, and the filter then picks a booking that has nothing to do with the current one.

The opposite mistake exists too. A record locator is an identifier people read aloud and type, and its case carries no meaning. With PNR set to "AB12CD", a stored "ab12cd" or "AB12CD " fails the present comparison although it names the same booking. Under the new comparison both match, because each side is trimmed and compared with OrdinalIgnoreCase. With PNR null, every record now yields false, whatever its own locator holds, since an empty locator is rejected before the comparison counts.

I put that rule in one small helper that both filters call, because the two must agree on what the same booking means. Writing the trimming and the empty check into each expression would make them long and let them drift apart. I keep the names, parameters and return types of the filters, since other parts of the view model probably pass them as method groups. I also leave p.reloc without a null-conditional: a null seat record is a different question from a missing locator, and I do not want to alter what happens there.

Next is the request. Today PNR and LastName go into InitializeSeatsMTORequest exactly as the view model holds them, so a null PNR is sent as null and " AB12CD " is sent with its spaces. I read both values into trimmed locals before the HUD appears and stop if either is empty, showing the FailedToInitializingPassengerInfo toast. That text already describes the outcome, so no new resource string is needed. I treat the last name as required because the request carries it beside the locator as the second half of the lookup; that the service really insists on it is my inference, and worth confirming.

For the request I only trim. Upper-casing the locator would be consistent with the filters, but it would change what the service receives for values that probably work now, and nothing here shows how it treats case. Removing outer spaces is the smaller step, and a value that is already clean goes out exactly as before. The check belongs ahead of the HUD, so that a booking which cannot be looked up does not flash a progress indicator, and it stays behind the connectivity check, so an offline user still hears about the network first.

On the way back, a status of OK is taken to mean that a reservation is present. If initializeSeats.pnr is null, the present lines hand that null to SaveReservationAsync and then read initializeSeats.pnr.IsPastReservation. Whatever the save does with null, the property read cannot succeed, so the method lands in the catch block, which only writes to the error log. The user sees the progress indicator vanish and nothing else. The new check calls NullValueMessage and returns before the save, so a null is never offered to the store either.

I considered having the catch block show a message instead. That would cover this case, but it would also speak up for every other exception, including ones raised after the reservation has been saved, and that is a wider decision than this one. It would also still attempt to save a null. A response without a reservation is a foreseeable shape of the data and deserves its own branch, so the catch block goes on logging and nothing more.

The last gap is the text for a status that is not OK. It is built as MessageAPI, a space, and the errors joined with commas. If MessageAPI is null and ErrorList is empty, the result is a single space. If ErrorList holds two empty strings, the result is a space and a comma. Both reach StatusNotOkMessage as they are, and the user is told nothing. I now test whether the text contains any character other than whitespace and commas, and fall back to FailedToInitializingPassengerInfo when it does not.

The test works on the finished string rather than on its parts, because one look at the result covers a null message, a blank message and a list of blank errors together. It also leaves useful messages untouched. With MessageAPI "Not found" and no errors, the text is still "Not found " including the trailing space, and with one error "E1" it is still "Not found E1". I do not tidy that space, since it harms nobody. StatusNotOkMessage may add wording of its own, so how the fallback reads inside it should be checked on a device.

For callers the method keeps its signature. The program calls it with "UpdateMeal" and with "UpdateFrequentFlyerNumber", and both calls mean what they do now for a complete booking. Because it is async void, a caller cannot learn that it stopped early, so the message to the user is the only signal, and that is why each new exit has one. The comments on the filters, the method and the failure text have to follow, as some would otherwise describe the old rules.

Tests should pin the filters with a null PNR against a null reservation and against a null locator, both false, and with "AB12CD" against "ab12cd " as true and against "AB12CE" as false. With a fake service, a blank last name should lead to no call, a padded locator should arrive trimmed, and an OK response without a reservation should save nothing. For the failure text, a blank message with no errors should give the general wording, while any real message should come through character for character.

@@ -1,8 +1,10 @@
 /*
  * Declares the booking confirmation's command properties and two filters that match seat or
  * reservation records to the current PNR, and loads a reservation's passenger data before opening
- * the passenger-options page. The update method checks connectivity, calls the reservation service
- * under a progress HUD and validates the response in stages. It then saves the returned
+ * the passenger-options page. The filters ignore case and surrounding spaces and never match a
+ * missing PNR. The update method checks connectivity and that the booking has a PNR and a last
+ * name, calls the reservation service under a progress HUD and validates the response in stages,
+ * including that it carries a reservation. It then saves the returned
  * reservation and stops for past trips; otherwise it stores Sabre cookies, resets the selected
  * flight details and pushes the page. Exceptions are logged, not rethrown.
  */
@@ -36,15 +38,20 @@
         public ICommand PreOrderMealCommand { get; private set; }
 
 
-        bool Predicate(PnrInitializeSeats p) => p.reloc == PNR;
         /// <summary>
-        /// The null-conditional makes a null reservation yield false instead of throwing.
+        /// Yields false for every record while the current booking has no PNR.
         /// </summary>
-        bool PredicateTwo(MyReservation r) => r?.PNR == PNR;
+        bool Predicate(PnrInitializeSeats p) => IsSameRecordLocator(p.reloc, PNR);
+        /// <summary>
+        /// The null-conditional makes a null reservation yield false instead of throwing, even
+        /// when the current booking has no PNR either.
+        /// </summary>
+        bool PredicateTwo(MyReservation r) => IsSameRecordLocator(r?.PNR, PNR);
 
         /// <summary>
         /// Because this is async void, callers cannot await it; updateType is passed unchanged to
-        /// the pushed page.
+        /// the pushed page. A booking without a PNR or last name, or a response without a
+        /// reservation, is reported to the user and the page is not opened.
         /// </summary>
         public async void UpdateMealAndFrequentFlyer(string updateType)
         {
@@ -58,6 +65,17 @@
                 return;
             }
 
+            // The service looks a booking up by both values, so without either one there is
+            // nothing to ask for.
+            string recordLocator = TrimBookingValue(PNR);
+            string bookingLastName = TrimBookingValue(LastName);
+
+            if (recordLocator.Length == 0 || bookingLastName.Length == 0)
+            {
+                Resources.FailedToInitializingPassengerInfo.ToToast(ToastNotificationType.Error);
+                return;
+            }
+
             // The HUD is disposed when the using block ends, including after an early return or a
             // logged exception.
             using (new HUD())//activity 
@@ -66,7 +84,7 @@
 
                 try
                 {
-                    var initializeSeats = await myReservationService.InitializePassengerPNR(Priority.UserInitiated, new InitializeSeatsMTORequest() { PNR = PNR, LastName = LastName }, "Bearer OAUTH-TOKEN");
+                    var initializeSeats = await myReservationService.InitializePassengerPNR(Priority.UserInitiated, new InitializeSeatsMTORequest() { PNR = recordLocator, LastName = bookingLastName }, "Bearer OAUTH-TOKEN");
 
                     if (initializeSeats is null)
                     {
@@ -81,10 +99,20 @@
                     }
 
                     // Status matches OK by name, ignoring case, so "ok" passes; for a failure the
-                    // message is MessageAPI followed by the errors joined with commas.
+                    // message is MessageAPI followed by the errors joined with commas, or a general
+                    // text when neither says anything.
                     if (!string.Equals(initializeSeats.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.OK), StringComparison.OrdinalIgnoreCase))
                     {
-                        AppUserFreindlyMessage.StatusNotOkMessage($"{initializeSeats?.MessageAPI} {(initializeSeats.ErrorList?.Count > 0 ? string.Join(",", initializeSeats.ErrorList) : "")}");
+                        string failureText = $"{initializeSeats?.MessageAPI} {(initializeSeats.ErrorList?.Count > 0 ? string.Join(",", initializeSeats.ErrorList) : "")}";
+                        AppUserFreindlyMessage.StatusNotOkMessage(HasFailureText(failureText) ? failureText : Resources.FailedToInitializingPassengerInfo);
+                        return;
+                    }
+
+                    // An OK status does not guarantee a reservation; without one there is nothing
+                    // to save or to show.
+                    if (initializeSeats.pnr is null)
+                    {
+                        AppUserFreindlyMessage.NullValueMessage();
                         return;
                     }
 
@@ -116,5 +144,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A missing value becomes an empty string, so callers only need to test the length.
+        /// </summary>
+        static string TrimBookingValue(string value) => value?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Record locators are compared without regard to case or surrounding spaces. Two missing
+        /// locators do not name the same booking, so an empty one never matches.
+        /// </summary>
+        static bool IsSameRecordLocator(string first, string second)
+        {
+            string locator = TrimBookingValue(first);
+
+            return locator.Length > 0
+                && string.Equals(locator, TrimBookingValue(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joining empty parts leaves only spaces and commas, which tell the user nothing.
+        /// </summary>
+        static bool HasFailureText(string text) => text.Any(c => !char.IsWhiteSpace(c) && c != ',');
     }
 }
